Renaming a theme pushes it to its workbooks while the rename is only half done: the new theme name goes out while the element set and the extension relations still carry the old one. Copying one theme onto another has the same flaw. Callers who restyle a theme in several steps also pay for a full refresh of every workbook at each step.

Workbooks should only receive a theme once a rename or copy is complete, and callers need a way to group several changes so that each workbook is refreshed once at the end. Changes made outside such a group should refresh immediately, as today.

The theme pushes itself into its workbooks eagerly. The file's opening comment states the rule: a public setter checks for a built-in theme and then calls RefreshWorkbooks, which writes the theme into every workbook still alive. That works for a single isolated change. It works badly when one logical change consists of several steps, because every step triggers its own push.

The Name setter is the clearest case. It stores the new name and then renames the color scheme, the font scheme, the element set and the extension relations, in that order. The comment there says the scheme setters run their own workbook refreshes, and the color scheme does call RefreshWorkbooks(true) on its owner. So the first push happens when only the theme name and the color scheme name have moved.

Take a theme called "Corporate" with all its parts and one registered workbook, renamed to "Corporate 2025". Today the first WriteTheme sees the theme and its color scheme as "Corporate 2025", while the font scheme and the element set are still "Corporate". The font scheme rename then probably causes a second write, and the element set is still "Corporate" at that point. Nothing in the setter pushes again after the element set and the relations are updated, so the last version the workbook receives is stale in those parts. How much of that WriteTheme actually stores still has to be checked, but the theme should not be handed out in that state at all.

CopyTo has the same ordering problem. It assigns the name and both schemes through their setters, and only then copies _cfEasing and usages directly into the fields. Any refresh caused by the assignments runs before those two fields are replaced. A target without registered workbooks never notices, but the method accepts any Theme, and a target that does have workbooks gives them new schemes next to the old element set.

The third need belongs to callers. Someone who gives a theme a new color scheme and a new font scheme makes two assignments, and each one refreshes every workbook. With three live workbooks that is six calls to WriteTheme where three would do, and the first three carry a combination nobody wants to see. There is no means today of saying that the two assignments belong together.

All three come from the same cause: RefreshWorkbooks cannot tell a finished change from an intermediate one. So I want the theme to know when it is in the middle of something. BeginUpdate opens a batch and returns a disposable scope. While any scope is open, RefreshWorkbooks only records that a refresh is wanted, and when the outermost scope is disposed the recorded requests become one refresh.

A narrower fix would be to reorder the Name setter so that the element set and relations change before the schemes. That helps with the rename, but the color scheme would still push before the font scheme has its new name, and neither CopyTo nor the caller's case would improve. Putting the deferral inside RefreshWorkbooks covers every route at once, including requests that come from a scheme through its owner, without those classes having to know about it.

I prefer a disposable scope to a public pair of begin and end calls. With a using statement the batch closes even when a step throws, and there is no unmatched end call to define behavior for. The scope drops its theme reference on the first Dispose, so disposing it twice cannot bring the depth below zero or close somebody else's batch.

Merging the requests needs some care because of isCalcObjInvalid. When it is true, the theme is written but ApplyThemeChanges is skipped; when it is false, both happen. A batch can contain both sorts. The safe combination is that ApplyThemeChanges runs if at least one request wanted it, so I keep a separate _applyPending flag. A batch holding only a request with true still ends in RefreshWorkbooks(true), and one with true followed by false ends in RefreshWorkbooks(false). Simply remembering the last argument would lose the call whenever a color scheme rename came after a scheme assignment.

Batches have to nest, since a caller may set Name inside its own scope and CopyTo sets Name on its target inside the scope it opens. A depth counter handles this: only the return to zero flushes. If nothing asked for a refresh, closing the scope does nothing, so an empty batch costs no writes. I clear both flags before calling RefreshWorkbooks, so an exception from a workbook cannot leave an old request behind to surface in a later batch.

For the earlier rename, the new sequence is this. The scope opens, all the parts take the name "Corporate 2025", the scheme requests are only noted, and at the end of the setter one WriteTheme runs with everything consistent. For the two scheme assignments made inside a caller's scope with three live workbooks, WriteTheme runs three times in total. Without a scope those assignments still refresh at once, because the depth is zero and RefreshWorkbooks goes straight to its loop.

BeginUpdate calls ThrowIfBuiltIn, so a built-in theme refuses a batch with the same NotSupportedException it gives for any other change. In CopyTo I close the scope before IsBuiltIn is copied across. The refresh then runs while the target is still writable, as it does now, rather than after the target may have become built-in. That is why CopyTo uses a using block, while in the Name setter a using declaration lasting to the end of the setter is enough.

If a step throws inside a batch, whatever changed before it is still pushed when the scope closes. That matches what happens today, where the steps before a failure have already reached the workbooks. Rolling the theme back would be a different feature. The other thing a caller must accept is that workbooks lag behind the theme until the scope is disposed, so the documentation on BeginUpdate says so and recommends a using statement.

Tests should pin down that, after a rename, a registered workbook holds the new name in the element set as well as in both schemes. They should also cover two assignments in one batch giving one refresh per workbook, an inner scope not flushing while an outer one is open, a second Dispose having no effect, a mixed batch still applying the theme changes, and BeginUpdate throwing on a built-in theme. A plain assignment outside any batch should be shown to refresh immediately.

@@ -2,7 +2,9 @@
  * Models an editable document theme made of a color scheme, a font scheme, a format element set
  * and an extension list, and keeps the workbooks that use it in step. Every public setter calls
  * ThrowIfBuiltIn first, so a built-in theme is read-only. It then calls RefreshWorkbooks, which
- * writes the theme into each workbook in workbookRefs that is still alive. Construction copies a
+ * writes the theme into each workbook in workbookRefs that is still alive. While a scope from
+ * BeginUpdate is open the refresh is only noted, and it runs once when the outermost scope is
+ * disposed. Name and CopyTo use such a scope for their own steps. Construction copies a
  * base theme or the OfficeTheme definition, and it must clear IsBuiltIn before the name is set.
  */
 #nullable disable
@@ -29,6 +31,18 @@
     /// </summary>
     internal List<WeakReference> workbookRefs = new List<WeakReference>();
     bool _isBuiltIn;
+    /// <summary>
+    /// Number of open scopes from BeginUpdate. RefreshWorkbooks is deferred while it is above zero.
+    /// </summary>
+    int _updateDepth;
+    /// <summary>
+    /// Set when a refresh was requested inside the open batch.
+    /// </summary>
+    bool _refreshPending;
+    /// <summary>
+    /// Set when at least one of the deferred requests also needs ApplyThemeChanges.
+    /// </summary>
+    bool _applyPending;
     internal IThemeColorScheme? themeColorScheme;
     internal IThemeFontScheme? themeFontScheme;
     ThemeElementSet _cfEasing;
@@ -74,10 +88,13 @@
       set
       {
         ThrowIfBuiltIn();
+        // The batch lasts until the end of the setter, so no workbook is given a theme in which
+        // only some of the parts carry the new name.
+        using var update = BeginUpdate();
         _name = value;
         // A rename also renames both schemes and the element set. The scheme setters run their own
-        // built-in checks and workbook refreshes, and the color one passes isCalcObjInvalid as
-        // true.
+        // built-in checks and request their own workbook refreshes, and the color one passes
+        // isCalcObjInvalid as true.
         if (themeColorScheme != null)
         {
           ((ThemeColorSchemeImpl)themeColorScheme).SchemeName = value;
@@ -145,6 +162,24 @@
       }
     }
 
+    /// <summary>
+    /// Starts a group of changes that reaches the workbooks using this theme as a single refresh.
+    /// </summary>
+    /// <remarks>
+    ///   Until the returned object is disposed, the workbooks keep the theme as they last received
+    ///   it. Groups can be nested; the refresh runs when the outermost one is disposed, and only if
+    ///   a change asked for it. Use it in a using statement, so that the group is also closed when
+    ///   a change throws.
+    /// </remarks>
+    /// <returns>An object that ends the group when it is disposed.</returns>
+    /// <exception cref="NotSupportedException">The theme is a built-in theme.</exception>
+    public IDisposable BeginUpdate()
+    {
+      ThrowIfBuiltIn();
+      _updateDepth++;
+      return new UpdateScope(this);
+    }
+
     #endregion
 
     #endregion
@@ -196,6 +231,15 @@
 
     internal void RefreshWorkbooks(bool isCalcObjInvalid = false)
     {
+      if (_updateDepth > 0)
+      {
+        // One request that needs ApplyThemeChanges is enough for the whole batch to need it.
+        _refreshPending = true;
+        if (!isCalcObjInvalid)
+          _applyPending = true;
+        return;
+      }
+
       // When a dead reference is removed, i is stepped back so the element that slides into its
       // slot is not skipped. With [dead, B], the entry at i = 0 is removed, i drops to -1, and the
       // loop then visits B at 0.
@@ -211,11 +255,51 @@
         else
         {
           wb.ThemeServices.WriteTheme(this);
-          // Passing true writes the theme into the workbook but skips ApplyThemeChanges; in the
-          // shown code only a color-scheme rename does this.
+          // Passing true writes the theme into the workbook but skips ApplyThemeChanges. A
+          // color-scheme rename does this, and so does a batch in which every request did.
           if (!isCalcObjInvalid)
             wb.ApplyThemeChanges();
         }
+      }
+    }
+
+    void EndUpdate()
+    {
+      _updateDepth--;
+      if (_updateDepth > 0 || !_refreshPending)
+      {
+        return;
+      }
+      // The flags are cleared first, so a workbook that throws leaves no request behind for the
+      // next batch.
+      bool isCalcObjInvalid = !_applyPending;
+      _refreshPending = false;
+      _applyPending = false;
+      RefreshWorkbooks(isCalcObjInvalid);
+    }
+
+    /// <summary>
+    /// One open batch. Only the first Dispose ends it, so disposing twice cannot close a batch that
+    /// belongs to someone else.
+    /// </summary>
+    sealed class UpdateScope : IDisposable
+    {
+      Theme _theme;
+
+      public UpdateScope(Theme theme)
+      {
+        _theme = theme;
+      }
+
+      public void Dispose()
+      {
+        var theme = _theme;
+        if (theme == null)
+        {
+          return;
+        }
+        _theme = null;
+        theme.EndUpdate();
       }
     }
 
@@ -265,24 +349,28 @@
 
     internal void CopyTo(Theme newTheme)
     {
-      // The name goes first, while the target is still writable; any part this theme lacks leaves
-      // the target's own in place.
-      newTheme.Name = this.Name;
-      if (ThemeColorScheme != null)
-        newTheme.ThemeColorScheme = ((ThemeColorSchemeImpl)ThemeColorScheme).Clone();
-
-      if (ThemeFontScheme != null)
-        newTheme.ThemeFontScheme = ((ThemeFontSchemeImpl)ThemeFontScheme).Clone();
-
-      if (_cfEasing != null)
-      {
-        newTheme._cfEasing = _cfEasing.Clone();
-      }
-
-
-      if (usages != null)
-      {
-        newTheme.usages = usages.Clone();
+      // The copy is one batch, so workbooks registered with the target are refreshed only when
+      // every part is in place. It closes before IsBuiltIn is copied, so the refresh still runs
+      // while the target is writable.
+      using (newTheme.BeginUpdate())
+      {
+        // The name goes first; any part this theme lacks leaves the target's own in place.
+        newTheme.Name = this.Name;
+        if (ThemeColorScheme != null)
+          newTheme.ThemeColorScheme = ((ThemeColorSchemeImpl)ThemeColorScheme).Clone();
+
+        if (ThemeFontScheme != null)
+          newTheme.ThemeFontScheme = ((ThemeFontSchemeImpl)ThemeFontScheme).Clone();
+
+        if (_cfEasing != null)
+        {
+          newTheme._cfEasing = _cfEasing.Clone();
+        }
+
+        if (usages != null)
+        {
+          newTheme.usages = usages.Clone();
+        }
       }
 
       newTheme.IsBuiltIn = IsBuiltIn;
